When a saved bitmap result contains a malformed axis limit or density factor, recall fails with a bare number-parsing error. It does not say which saved value is bad, what it contains, or which result was being restored. Make the failure identify all three so a damaged archive can be diagnosed. Good archives must restore as before, and code that catches today's exception types must keep working.

RestoreParameters matches each archive element by name and passes its text straight from ReadElementString into XmlConvert.ToDouble, or into XmlConvert.ToUInt32 for the density factor. Any exception from the conversion leaves the method as it is. Four of the five values are doubles parsed by the same call, so the exception describes a bad number and nothing else. The element name is known in the branch, but it never reaches the person trying to work out why a recall failed.

Suppose the XStop element holds "1.5 GHz". Today ToDouble throws a FormatException that mentions neither XStop nor the text. With the new code the FormatException reads: Cannot restore "dpsaMatrix": archive element XStop holds "1.5 GHz", which cannot be read as Double. The cell is constructed under the name dpsaMatrix, so Name probably yields that. If DensityNormalizationFactor holds "-1", ToUInt32 throws an OverflowException; it stays an OverflowException, but now names that element, the text "-1" and UInt32. An XStart of "1000000000" still becomes 1000000000 in startFrequency, because the same converter sees the same string.

I want one helper that reads the element, converts it and adds the context on failure. Wrapping the whole chain of branches in a single try would be shorter, but by the time the catch runs the reader has already moved past the element, so both the name and the text would need tracking separately. Separate double and uint helpers would repeat the same two catch blocks. A generic method taking a Converter covers both, and each branch stays a single assignment. Falling back to a default on bad text is worse: a zero limit would quietly give the bitmap a wrong axis.

The exception types matter. Something above this cell may catch FormatException or OverflowException, and I have not checked that, so I rethrow the same type in each case and keep the original as the inner exception. ReadElementString stays outside the try: when the XML itself is broken, its own exception is a different problem and should pass through unchanged. An empty element is malformed too, and the quotes around the text make that visible in the message. Fields are still assigned one at a time, so values read before the bad one remain changed, just as they do now; making recall all-or-nothing is a separate matter.

Element names and number formats are untouched, so existing archives read the same. A test should restore an archive with a bad XStop and check for a FormatException whose message contains the element name and the offending text, with the inner exception set. A second should use "-1" for the density factor and expect an OverflowException. A third should restore five good values and confirm that each lands in its own field, since a swapped name among the four double branches is the easiest mistake to make here.

@@ -630,24 +630,24 @@
             {
                 if (archive.Reader.Name == s_xStartElementName)
                 {
-                    this.startFrequency = XmlConvert.ToDouble(archive.Reader.ReadElementString(s_xStartElementName));
+                    this.startFrequency = ReadParameter<double>(archive, s_xStartElementName, XmlConvert.ToDouble);
                 }
                 else if (archive.Reader.Name == s_xStopElementName)
                 {
-                    this.stopFrequency = XmlConvert.ToDouble(archive.Reader.ReadElementString(s_xStopElementName));
+                    this.stopFrequency = ReadParameter<double>(archive, s_xStopElementName, XmlConvert.ToDouble);
                 }
                 else if (archive.Reader.Name == s_topElementName)
                 {
-                    this.topAmplitude = XmlConvert.ToDouble(archive.Reader.ReadElementString(s_topElementName));
+                    this.topAmplitude = ReadParameter<double>(archive, s_topElementName, XmlConvert.ToDouble);
                 }
                 else if (archive.Reader.Name == s_bottomElementName)
                 {
-                    this.bottomAmplitude = XmlConvert.ToDouble(archive.Reader.ReadElementString(s_bottomElementName));
+                    this.bottomAmplitude = ReadParameter<double>(archive, s_bottomElementName, XmlConvert.ToDouble);
                 }
                 else if (archive.Reader.Name == s_densityElementName)
                 {
                     this.densityNormalizationFactor =
-                        XmlConvert.ToUInt32(archive.Reader.ReadElementString(s_densityElementName));
+                        ReadParameter<uint>(archive, s_densityElementName, XmlConvert.ToUInt32);
                 }
             }
         }
@@ -690,6 +690,31 @@
             if ((restoreWhat & SaveSubset.Markers) != SaveSubset.None)
             {
                 UpdateRestoreParameters(archive, restoreWhat);
+            }
+        }
+
+        /// <summary>
+        /// Consumes the named element and converts its text; a failed conversion keeps its
+        /// exception type but reports the cell, the element and the offending text.
+        /// </summary>
+        private T ReadParameter<T>(CellArchive archive, string elementName, Converter<string, T> parse)
+        {
+            string text = archive.Reader.ReadElementString(elementName);
+            string failure = String.Format(
+                "Cannot restore \"{0}\": archive element {1} holds \"{2}\", which cannot be read as {3}.",
+                Name, elementName, text, typeof(T).Name);
+
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(failure, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(failure, ex);
             }
         }
 
